ParallelStore is only exercised where it fails, when an object in the batch has no id. Nothing checks that a successful parallel store keeps every object. That covers both user-id keys, where a repeated key must still replace, and generated ids, where each object must get its own id. A regression there would go unnoticed.

Today the only ParallelStore call in these tests is the one in UserIdKeysAreStoredByTheirValue. It expects an AggregateException because the middle XepTestCode has no code. Every other store goes through Store, either one object or an array stored in order. So nothing shows that spreading a batch over several threads still writes each object, or that it writes it under the right key.

I want two checks, one per id style. For user ids I extend the existing test right after B2 is deleted and before the failing cases. That way the extent is in a known state: only A7 with qty 3. A parallel store of P1 (qty 11), P2 (qty 12) and A7 (qty 13) over two threads must leave GetObject("P1"), "P2" and "A7" giving 11, 12 and 13. The 13 for A7 also shows that replacing by key works when the store runs in parallel, not only through Store. I keep these checks ahead of the failing parallel store, because it is unclear what a half-failed batch leaves behind.

For generated ids I add a new fact that uses Connect(), so the extent is empty and ids restart at 1. It stores eight pens with qty 1 to 8 over four threads, then queries with ORDER BY qty. Unlike the array Store, where ink gets 2 and cap gets 3 in array order, the threads may take ids in any order. So I do not tie ids to quantities. The ordered quantities must be exactly 1 through 8. The ids, sorted, must be exactly 1 through 8 as long? values, which rules out both gaps and duplicates.

The query result is materialised with ToList before the query is closed, and only then asserted on twice. That keeps the comparison independent of whether GetAll can be enumerated again. The new lines use only calls the file already makes in the same way: ParallelStore with a thread count, CreateQuery, Execute, GetAll, and LINQ.

@@ -217,6 +217,9 @@
             // DeleteObject also takes the key values as an object array.
             e.DeleteObject(new object[] { "B2" });
             Assert.Null(e.GetObject("B2"));
+            // A parallel store keeps every object under its own code, and A7 is replaced again.
+            e.ParallelStore(new object[] { new User.XepTestCode { code = "P1", qty = 11 }, new User.XepTestCode { code = "P2", qty = 12 }, new User.XepTestCode { code = "A7", qty = 13 } }, 2);
+            Assert.Equal(new[] { 11, 12, 13 }, new[] { ((User.XepTestCode)e.GetObject("P1")).qty, ((User.XepTestCode)e.GetObject("P2")).qty, ((User.XepTestCode)e.GetObject("A7")).qty });
             Assert.Throws<XEPException>(() => e.Store(new User.XepTestCode { qty = 4 }));                          // no id
             // The object without a code in the middle of the batch makes the parallel store fail
             // with an AggregateException, not an XEPException.
@@ -298,6 +301,23 @@
         }
 
         [Fact]
+        public void ParallelStoreStoresEveryObject()
+        {
+            EventPersister p = Connect();
+            Event e = p.GetEvent(Sale);
+            // Eight sales with qty 1 to 8 over four threads; the threads may take ids in any
+            // order, so only the set of ids is checked, and it must be 1 to 8 with no gaps.
+            e.ParallelStore(Enumerable.Range(1, 8).Select(i => (object)New("pen", i, "Oslo")).ToArray(), 4);
+            EventQuery<User.XepTestSale> q = e.CreateQuery<User.XepTestSale>("SELECT * FROM SQLUser.XepTestSale ORDER BY qty");
+            q.Execute();
+            var all = q.GetAll().ToList();
+            q.Close();
+            Assert.Equal(Enumerable.Range(1, 8), all.Select(s => s.qty));
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => (long?)i), all.Select(s => s.id).OrderBy(id => id));
+            p.Close();
+        }
+
+        [Fact]
         public void RollbackUndoesStoresAndCommitKeepsThem()
         {
             EventPersister p = Connect();
